A container package can hold further containers, but planning code can only deal with one level at a time. Clearing the planned actions of a container leaves everything inside it untouched, callers that want all the nested components have to write their own descent, and a nested component does not say which package it came in. Make it possible to get everything a container holds at any depth, to clear the planned actions of a container together with its contents when asked, and to read the name of the directly enclosing package from a parsed component. Existing calls must behave as they do now.

Parsing a manifest produces a tree: FromPackage turns one package into a ComponentInfo and runs itself again for every contained package, so a container inside a container comes out as a nested ComponentInfo with its own ContainedComponents. The data is therefore complete, but the class offers little for working with it as a tree. ContainedComponents gives the direct children and nothing else, and nothing on a child points back at what holds it.

The gap matters most for the planned actions. IsInstall and IsUninstall are plain flags on each component, and ResetActions sets just those two to false on the instance it is called on. If planning has marked a nested component, resetting its container does not reach it, and a stale plan can survive what looks like a complete reset. The selection code sets IsInstall on individual components, and the add-on code loops over ContainedComponents of a selected component, so flags inside a container are probably not just a theoretical concern.

Take a container named Suite that holds Editor and a second container named Tools, and let Tools hold Viewer. Suppose IsInstall is true on Suite and on Viewer. Today Suite.ResetActions() leaves Suite with false and Viewer still with true. With the new overload, ResetActions(true) on Suite gives false on Suite, Editor, Tools and Viewer. ResetActions(false) does the same as the call without an argument, so Viewer keeps true there.

I do not want to change what the parameterless ResetActions does. A caller may reset one container on purpose and keep the choices made inside it, and silently widening the effect would alter plans that are right today. So the deeper reset has to be asked for. I prefer a separate overload to an optional parameter on the existing method: the class implements IComponentInfo, and if that interface declares ResetActions without parameters, a method with an optional parameter would no longer satisfy it. An overload leaves that signature alone, and existing calls still bind to it.

The reset needs a walk over the whole tree, and that walk is useful by itself, so I make it public as GetContainedComponentsAtAnyDepth. It returns each component before the ones inside it and keeps the list order at every level. For Suite that gives Editor, Tools, Viewer. The component it is called on is not in the result, since the question is what the container holds; the reset handles its own instance first and then goes through the result. A component without contents gives an empty list, so a caller can loop over the result without a check.

I return a filled list and not a lazy sequence. A caller that changes ContainedComponents while it loops would otherwise break the enumeration halfway, and planning code is the sort of code that might rearrange things as it goes. These trees are likely to be small, so the extra list costs next to nothing. It is a method and not a property because it builds something new each time, and because anything that reads the properties of this class generically should not meet every nested component twice.

ContainedComponents has a public setter, so it can hold null even though FromPackage always supplies a list. The walk treats null as no contents, which matches how FromPackage already treats a null list on the package. A component that somebody hangs under two containers is returned twice, which does no harm to a reset. A component placed inside itself would make the recursion run without end, but parsing never builds such a shape, and I see no reason to carry bookkeeping for it.

For the way back up I add ContainerName, the name of the package that directly holds this one. In the example Viewer gets Tools, Editor and Tools both get Suite, and Suite gets null. At present none of the four carries that information. The obvious alternative is a reference to the enclosing ComponentInfo, but that makes the object graph circular, which is awkward for anything that serialises or copies a component, and it could go stale once a caller moves a component to another list. A string is enough to tell the user or a message where a component belongs.

I choose the name over the label as well. Label comes from the package file name and is null when the package names no file, which may well be the case for a top-level package read from its own manifest text. Name is taken straight from the package, so it is available while the children are being built. If a container has no name, its children get null, and the comment on the property says so. The value is a snapshot from parsing: renaming a container afterwards does not update its children.

To fill it, FromPackage takes the container's name as a second argument. ReadManifestFromString passes null because it builds the top of the tree. The Select call can no longer use the bare method name, since the method now needs two arguments, so it becomes a lambda that passes package.Name for every contained package. The method is private, so no caller outside the class is affected, and the manifest text is still stored on the top-level component only.

The comments need care too. The one on the two flags should state that they concern this component alone and that contained components are cleared on request, and the one on ContainedComponents should say that it lists direct contents only. The opening comment describes the tree, so it should mention the walk and the container name. If components are written to saved state somewhere, the additional string property would show up there, which still has to be checked.

Tests should build the Suite tree and pin down the order Editor, Tools, Viewer, the empty result for Viewer, and an empty result when ContainedComponents is null. For the reset they should cover all three calls: without an argument and with false, Viewer keeps its flag; with true, both flags are false at every level while IsInstalled keeps its value. A parsed nested manifest should confirm the container names, including null at the top.

@@ -4,8 +4,10 @@
  * text through ValviliaPackage and keeps the raw text in Manifest, so that
  * ConvertManifestToXmlDocument can later load it again as XML. FromPackage copies the parsed
  * package's values onto a new instance and calls itself for each contained package, building a
- * tree of components. Size, install state, dependencies and the unpack folder are not filled by
- * parsing, so they keep their defaults until a caller sets them.
+ * tree of components in which each contained component carries the name of its container.
+ * GetContainedComponentsAtAnyDepth walks that tree, and ResetActions can clear the planned actions
+ * of all of it. Size, install state, dependencies and the unpack folder are not filled by parsing,
+ * so they keep their defaults until a caller sets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +66,9 @@
         public bool IsRebootRequired { get; set; }
         public bool IsLocalOfferCodeUnlocked { get; set; }
         /// <summary>
-        /// IsUninstall and IsInstall hold the planned action for this component, and ResetActions
-        /// clears both together.
+        /// IsUninstall and IsInstall hold the planned action for this component alone, not for the
+        /// components it contains. ResetActions clears both together, on request for the contained
+        /// components as well.
         /// </summary>
         public bool IsUninstall { get; set; }
         public bool IsInstall { get; set; }
@@ -93,9 +96,15 @@
         /// </summary>
         public string Sha256 { get; set; }
         /// <summary>
-        /// The components a container package holds.
+        /// The components a container package holds directly; what a nested container holds is in
+        /// that container's own list. GetContainedComponentsAtAnyDepth returns all of them.
         /// </summary>
         public List<ComponentInfo> ContainedComponents { get; set; }
+        /// <summary>
+        /// The name of the package that directly holds this one, as it was when the manifest was
+        /// read; null for the top-level component and when the container has no name.
+        /// </summary>
+        public string ContainerName { get; set; }
         /// <summary>
         /// The components this one depends on, worked out from its requirements.
         /// </summary>
@@ -116,13 +125,57 @@
         }
 
         /// <summary>
+        /// Clears the planned-action flags of this component and, when
+        /// includeContainedComponents is true, of every component it contains at any depth.
+        /// </summary>
+        public void ResetActions(bool includeContainedComponents)
+        {
+            ResetActions();
+            if (!includeContainedComponents)
+            {
+                return;
+            }
+
+            foreach (var containedComponent in GetContainedComponentsAtAnyDepth())
+            {
+                containedComponent.ResetActions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the contained components, those inside nested containers included, as a new
+        /// list. Each container comes before its own contents; this component is not in the list.
+        /// </summary>
+        public List<ComponentInfo> GetContainedComponentsAtAnyDepth()
+        {
+            var collected = new List<ComponentInfo>();
+            CollectContainedComponents(this, collected);
+            return collected;
+        }
+
+        private static void CollectContainedComponents(ComponentInfo container, List<ComponentInfo> collected)
+        {
+            // The list can be set from outside, so null is possible and means no contents.
+            if (container.ContainedComponents == null)
+            {
+                return;
+            }
+
+            foreach (var containedComponent in container.ContainedComponents)
+            {
+                collected.Add(containedComponent);
+                CollectContainedComponents(containedComponent, collected);
+            }
+        }
+
+        /// <summary>
         /// Reads a component from the text of its package manifest; the text is kept in Manifest.
         /// </summary>
         public static ComponentInfo ReadManifestFromString(string manifest)
         {
             // Parsing happens before anything is stored, so if the text cannot be read no
             // component is returned.
-            var component = FromPackage(ValviliaPackage.ReadManifestFromString(manifest));
+            var component = FromPackage(ValviliaPackage.ReadManifestFromString(manifest), null);
             // Only the top-level component gets the text; the contained components that
             // FromPackage builds keep Manifest null.
             component.Manifest = manifest;
@@ -152,8 +205,9 @@
         /// <summary>
         /// Copies the parsed values one to one, then builds each contained package through this
         /// same method, so a nested container becomes a nested tree of ComponentInfo.
-        /// </summary>
-        private static ComponentInfo FromPackage(ValviliaPackage package)
+        /// containerName is the name of the package that holds this one, null at the top level.
+        /// </summary>
+        private static ComponentInfo FromPackage(ValviliaPackage package, string containerName)
         {
             // The object initializer runs after the constructor, so the ContainedComponents list
             // set there is replaced by the one built here.
@@ -184,8 +238,9 @@
                 Label = package.ValviliaFile != null ? System.IO.Path.GetFileNameWithoutExtension(package.ValviliaFile.File) : null,
                 Sha256 = package.Sha256,
                 IsContainerValvilia = package.ContainedComponents != null && package.ContainedComponents.Count > 0,
+                ContainerName = containerName,
                 ContainedComponents = package.ContainedComponents != null
-                    ? package.ContainedComponents.Select(FromPackage).ToList()
+                    ? package.ContainedComponents.Select(contained => FromPackage(contained, package.Name)).ToList()
                     : new List<ComponentInfo>()
             };
         }
